After a failed read, a settings bundle reports only that it is faulted. Some of its values may have come from the stream while others are leftovers or defaults, and nothing tells them apart or says which value the read broke on. The opposite case is just as blind: a bundle that loaded fully still reports itself as loaded after a caller replaces one of its values. Let callers ask which of the four values came from the latest read, and where a failed read stopped. The byte layout, the exceptions and equality must stay as they are.

Read fills four fields straight from the stream, in the order name, flags, stamp, payload, and sets Kind to Loaded once the last of them is in. If anything throws, the catch block sets Kind to Faulted and rethrows. Kind is therefore the only trace a read leaves behind, and it describes the whole record at once.

That is too coarse after a failure. Each field is passed as an out argument or assigned directly, so every step that finishes has already changed the bundle by the time a later step throws. The caller is left holding a mixture, and a Faulted mark says nothing about where the fresh values end.

It is also too coarse after a success. The setters simply store the new value and touch nothing else, so a bundle that was read completely and then given a different Payload still says Loaded. Anyone who wants to know whether the four values are the ones that arrived has to remember that outside the bundle.

Both gaps come from the same missing fact: for each part, whether the value held now was put there by the latest Read. I want to record exactly that, one bit per part, in a nested flags enum called BundleParts with Name, Flags, Stamp and Payload as 1, 2, 4 and 8, plus None and All. Read sets a bit when its step finishes, and a setter clears the bit of the part it replaces. One small field then answers both questions.

The failing part needs a field of its own. It is tempting to derive it as the lowest bit not set, but that stops being right as soon as a caller assigns a part after the failure, because the setter clears a bit that the read had earned. So Read keeps a local variable naming the step in progress, and the catch block copies it into faultedPart before marking the record Faulted. FaultedPart then keeps its meaning until the next Read, just as Kind keeps saying Faulted.

Another route would be to read into locals and assign the fields only at the end, so that a failed read leaves the bundle untouched. That is tidy, but it changes what a caller finds in the bundle after an exception, and it does nothing for the setter case. A caller that salvages the leading values today would lose them. Recording where the values came from keeps that behaviour and makes it safe to use.

I also consider comparing the current values with a saved copy of what was loaded. That needs a true copy of each value object, because keeping a second reference to the same object would hide any change made inside it. What I track is narrower and well defined: whether the part held is the one Read stored. A change made inside a ByteValue that stays in place does not go through the setter and so does not clear the bit, and the comment on ReadParts has to say so plainly.

Take a bundle whose stream ends while the stamp is being read. Under the present lines the exception reaches the caller, Kind is Faulted, Name and Flags hold fresh values, and nothing in the bundle says so. Under the new lines the same exception arrives and Kind is still Faulted, but ReadParts is Name and Flags together, which is 3, and FaultedPart is Stamp. HasRead answers true for Name and false for Name combined with Stamp.

Now take a bundle that reads completely and is then given ExtraPayload.None as its Payload. At present Kind stays Loaded and that is the whole story. With the new tracking ReadParts goes from 15 to 7 on the assignment, HasRead with All turns false, and FaultedPart is None because no read failed. Kind itself stays Loaded, since other code may well depend on it and the request is not to redefine it.

Reusing a bundle needs care. If a first Read succeeds and a second one fails on the flags, the bits from the first must not survive, or the old stamp and payload would look as if they belonged to the second stream. Read therefore clears both fields before its first step, and the result is Name alone with FaultedPart set to Flags. I would not promise what the failed part itself contains, because that depends on what ReadInstance does with its out argument before it throws; an unset bit is the right answer either way.

A few smaller decisions follow. Assigning a part always clears its bit, even when the new value equals the old one, because the question is where the value came from and not whether it differs. The constructor that takes four values leaves ReadParts at None, since the caller supplied them. HasRead returns false for None, so that asking about nothing never looks like a confirmation.

Equality has to ignore all this. Two bundles with equal values should stay equal whether one was read and the other built by hand, so Equals keeps comparing the four parts only, and I put a comment there so that nobody later adds the new fields out of a sense of completeness. The enum values are likewise for memory only: nothing in Write touches them, and the documentation on the enum says they are never written, so the stored layout does not move.

As for callers, GetTrafficSettingsReply keeps its settings in an ItemList of SettingsBundle and creates that list empty, which needs nothing from the new members. The one thing I would still check is whether anything walks the public properties of classes marked with the Data attribute by reflection, because two additional read-only properties would then turn up there. Since Read is written out by hand, that is probably not how these records are stored.

Tests should pin a full read giving All and no faulted part, and a failure at each of the four steps giving exactly the earlier parts plus the right FaultedPart, with the original exception still coming through. They should also cover each setter clearing only its own bit, a failed second read on a bundle that had loaded before, FaultedPart surviving an assignment made after the failure, and a read bundle comparing equal to a hand-built one with the same values.

@@ -3,7 +3,10 @@
  * or reads them from a binary stream. The three value parts write themselves, while the enum goes
  * through the shared WriteEnum and ReadEnum helpers, last in both directions. Read marks the
  * record Loaded only when all four parts are read, and Faulted on any exception, which it
- * rethrows. Equality compares the four parts one after another, and every instance hashes to zero.
+ * rethrows. Beside that, the bundle remembers which parts still hold what the latest Read stored and
+ * which part a failed Read stopped on; assigning a part through its property drops it from the first
+ * set. Equality compares the four parts one after another and ignores where they came from, and every
+ * instance hashes to zero.
  */
 using System;
 using System.IO;
@@ -16,6 +19,32 @@
 	{
 		public const ushort ClassId = 16022;
 
+		/// <summary>
+		/// The parts of a bundle, one bit each in the order they are read, so that several can be
+		/// named at once. The values describe a bundle in memory and are never written to a stream.
+		/// </summary>
+		[Flags]
+		public enum BundleParts
+		{
+			/// <summary>
+			/// No part at all.
+			/// </summary>
+			None = 0,
+
+			Name = 1,
+
+			Flags = 2,
+
+			Stamp = 4,
+
+			Payload = 8,
+
+			/// <summary>
+			/// Every part of the bundle.
+			/// </summary>
+			All = Name | Flags | Stamp | Payload
+		}
+
 		private ByteValue name;
 
 		private UInt16Value flags;
@@ -24,6 +53,12 @@
 
 		private ExtraPayload payload;
 
+		// Parts whose present value was stored by the latest Read and not assigned since.
+		private BundleParts readParts = BundleParts.None;
+
+		// The part the latest Read was working on when it threw, or None when it did not throw.
+		private BundleParts faultedPart = BundleParts.None;
+
 		public ByteValue Name
 		{
 			get
@@ -33,6 +68,7 @@
 			set
 			{
 				name = value;
+				readParts &= ~BundleParts.Name;
 			}
 		}
 
@@ -45,6 +81,7 @@
 			set
 			{
 				flags = value;
+				readParts &= ~BundleParts.Flags;
 			}
 		}
 
@@ -57,6 +94,7 @@
 			set
 			{
 				stamp = value;
+				readParts &= ~BundleParts.Stamp;
 			}
 		}
 
@@ -69,10 +107,49 @@
 			set
 			{
 				payload = value;
+				readParts &= ~BundleParts.Payload;
 			}
 		}
 
 		public override ushort TypeId => ClassId;
+
+		/// <summary>
+		/// The parts that still hold what the latest Read stored. Assigning a part through its
+		/// property removes it from this set, even when the new value equals the old one. A change
+		/// made inside a value object that stays in place is not noticed here.
+		/// </summary>
+		public BundleParts ReadParts
+		{
+			get
+			{
+				return readParts;
+			}
+		}
+
+		/// <summary>
+		/// The single part on which the latest Read failed, or None when it succeeded or when
+		/// nothing has been read yet. Later assignments leave it alone; only the next Read resets it.
+		/// </summary>
+		public BundleParts FaultedPart
+		{
+			get
+			{
+				return faultedPart;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given parts still holds what the latest Read stored.
+		/// Asking about None gives false, so an empty question never passes for a confirmation.
+		/// </summary>
+		public bool HasRead(BundleParts parts)
+		{
+			if (parts == BundleParts.None)
+			{
+				return false;
+			}
+			return (readParts & parts) == parts;
+		}
 
 		public SettingsBundle()
 		{
@@ -83,6 +160,9 @@
 			payload = ExtraPayload.None;
 		}
 
+		/// <summary>
+		/// Values passed here come from the caller, so ReadParts stays None until a Read.
+		/// </summary>
 		public SettingsBundle(ByteValue name, UInt16Value flags, UInt32Value stamp, ExtraPayload payload)
 		{
 			this.name = name;
@@ -108,6 +188,8 @@
 			if (obj.GetType() == typeof(SettingsBundle))
 			{
 				SettingsBundle other = (SettingsBundle)obj;
+				// Only the four values count. ReadParts and FaultedPart are left out on purpose, so a
+				// bundle that was read equals one built by hand from the same values.
 				if (!name.Equals(other.name))
 				{
 					return false;
@@ -167,20 +249,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the four parts straight into the bundle. When a step throws, the parts before it
+		/// keep their new values; ReadParts names them and FaultedPart names the step that failed.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Forget the previous Read first, so that its parts cannot pass for parts of this one.
+			readParts = BundleParts.None;
+			faultedPart = BundleParts.None;
+			BundleParts current = BundleParts.Name;
 			try
 			{
 				TypeCodes.ReadInstance<ByteValue>(reader, out name);
+				readParts |= current;
+
+				current = BundleParts.Flags;
 				TypeCodes.ReadInstance<UInt16Value>(reader, out flags);
+				readParts |= current;
+
+				current = BundleParts.Stamp;
 				TypeCodes.ReadInstance<UInt32Value>(reader, out stamp);
+				readParts |= current;
+
 				// ReadEnum's result is cast back to ExtraPayload; Kind is set to Loaded only after
 				// this last read succeeds.
+				current = BundleParts.Payload;
 				payload = (ExtraPayload)SerializableObject.ReadEnum<ExtraPayload>(reader);
+				readParts |= current;
 				base.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				faultedPart = current;
 				base.Kind = PacketKind.Faulted;
 				throw;
 			}
